Hand-edited response files are read more strictly than the MSBuild command line. A line like "/target:Clean;Build" is taken as one target named "Clean;Build", so neither target keeps a build order. The short "/t:" form is ignored, and blanks around a name stop it from matching. Loading should accept these common forms so hand-written target lists are not silently lost.

Today ReadRSP recognises a target only when a line starts with "/target:". It treats everything after the prefix as a single name. Later, SetBuildOrder gives each target element buildTargets.IndexOf(child.Name) as its build order, and that lookup is an exact string match. Any name that does not match exactly gets -1, which means "not built", and FillTargets then leaves the target out. A file written by SaveRSP never runs into this, because GetBuildConfigurationText writes one plain "/target:Name" per line. People who edit the file by hand use MSBuild habits, though: a semicolon- or comma-separated list, the "/t:" abbreviation, or a stray space after the colon. All of these quietly drop targets.

Take "/target:Clean;Build" as an example. Now the list holds "Clean;Build", so both Clean and Build get BuildOrder -1 and vanish from the build. With the new reading the list is "Clean", "Build", which gives them 0 and 1. A line "/t:Deploy" now matches no branch and is ignored. With the change it adds "Deploy". "/target: Build " now yields " Build ", which matches nothing. After trimming it yields "Build".

I keep the stored format as it is. Saving still writes one "/target:" line per target, so files produced by the tool do not change and older builds can still read them. The widening happens only on the reading side. Because of that, a file loaded with a compact list rebuilds into different text, so HasChanged reports true and the next save normalises the file to one target per line. That is acceptable, and it is the same thing that happens today with any line ReadRSP ignores. I add the short prefix and the separator set as constants beside cTarget and cTargetFormat, matching how the other switches are declared. I don't extend the "/p:" handling: in this file "/p:" already means a project property, not the MSBuild "/property:" alias.

For edge cases, "/t:" cannot clash with "/target:", because the third character differs. Empty entries from "A;;B" or a trailing ";" are skipped. The result is the same as today, where an empty name only ever received -1. Order is kept from left to right and across lines, so "/t:A;B" followed by "/target:C" gives positions 0, 1 and 2. Duplicates still resolve to their first index through IndexOf, as before. MSBuild target names cannot contain ';' or ',' anyway, so splitting cannot break a valid existing name.

A test should load a response file containing "/target:Clean;Build", "/t:Deploy" and "/target: Test ". After SetTargetsBuildOrder it should assert that FillBuildTargets returns Clean, Build, Deploy, Test in that order. A second test should check that a file written by SaveRSP loads back unchanged, with HasChanged false.

@@ -142,6 +142,15 @@
         const string cTarget = "/target:";
         const string cPropertyFormat = "/property:{0}={1}";
         const string cTargetFormat = "/target:{0}";
+        /// <summary>
+        /// Short form of cTarget accepted when reading, as on the MSBuild command line; saving
+        /// always writes cTarget.
+        /// </summary>
+        const string cTargetShort = "/t:";
+        /// <summary>
+        /// A single target line may list several targets, as the MSBuild command line allows.
+        /// </summary>
+        static readonly char[] cTargetSeparators = new[] { ';', ',' };
 
         const string cProjectProperty = "/p:";
         const string cProjectPropertyFormat = "/p:{0}={1}";
@@ -294,9 +303,19 @@
                     _propertyConfigurationInfo.AddProperty(name, value);
                     continue;
                 }
-                if (line.StartsWith(cTarget))
-                {
-                    targets.Add(line.Substring(cTarget.Length));
+                if (line.StartsWith(cTarget) || line.StartsWith(cTargetShort))
+                {
+                    string targetList = line.StartsWith(cTarget) ? line.Substring(cTarget.Length) : line.Substring(cTargetShort.Length);
+                    // "/target:Clean;Build" names two targets; blanks around names are dropped and
+                    // empty entries, such as the one after a trailing ";", are skipped.
+                    foreach (string target in targetList.Split(cTargetSeparators))
+                    {
+                        string targetName = target.Trim();
+                        if (targetName.Length > 0)
+                        {
+                            targets.Add(targetName);
+                        }
+                    }
                     continue;
                 }
                 // This test must come before the general "/p:" test below, or the schema version
